Deleting a product brand is supposed to be refused while products still reference it. Today that protection only works when the product lookup itself succeeds. If the lookup comes back as a failed response, the brand is treated as unreferenced and the deletion moves on to the remaining checks. A brand that is still in use can then be removed because of an unrelated query error. A failed lookup should stop the deletion and hand its own error back to the caller. Refusals for referenced brands and deletions of unreferenced brands should behave as they do now.

The delete check in OnBeforeDelete asks the product repository whether any product has the given ProductBrandId. The answer is not a plain bool but a response object, and the code reads it with productExists.TryGetData(out var exists) && exists. That one condition has to cover three situations: products exist, no products exist, and the lookup did not work. Only the first makes it true, so the other two are handled alike and both fall through to base.OnBeforeDelete.

That is the cause of the problem. A lookup that fails says nothing about whether the brand is in use, yet the code acts as if it had said no. The safe reading for a guard in front of a deletion is the opposite: without an answer, the brand stays. Whether the base check would catch the case anyway I cannot assume. It is probably generic and knows nothing about products, which is presumably why this override exists.

Take a brand id that three products use. When the lookup works, IsSuccess is true, exists is true, and the caller gets the localized refusal, both today and afterwards. Now let the same lookup fail, say on a database timeout that the repository turns into a failed response. Today TryGetData should return false, the condition is false, and base.OnBeforeDelete decides alone, although three products still point at the brand. With the new check, IsSuccess is false, the method returns there, and the base check is never reached.

For a brand without products and a working lookup, IsSuccess is true and exists is false, so control passes both conditions and ends in base.OnBeforeDelete as it does now. I put the failure test before the existing condition and leave that condition untouched, so the refusal keeps its message and its detail text with the brand id. The order matters only for readability, since a failed response should not carry data anyway.

I considered folding the failure into the existing refusal by inverting the TryGetData part. That is shorter, but it would tell the user that associated records exist when nobody knows that, and the detail text would claim that products were found. It would also hide the real error. Passing the failed response through FromResult with false as the data keeps the two reasons apart, and the caller should see what actually went wrong. That FromResult carries the error details over is my expectation of that builder and worth confirming in the test.

I test IsSuccess rather than the return value of TryGetData because the question here is whether the lookup worked. How TryGetData treats a successful response whose data is false is defined elsewhere. If it were strict about default values, using it as the failure test would block every deletion of an unused brand. IsSuccess avoids depending on that. An exception thrown by AnyAsync is not affected either way: it leaves the method before any of these conditions, so nothing gets deleted on that path through this check.

The comments need to follow the behaviour. The file header describes only the case where a product references the brand, so it should also say what a failed lookup does. The override has no documentation of its own, and since its rule now has three outcomes, a short summary and a returns text are useful to anyone who calls or extends it. A remark at the final return records that reaching it means the lookup succeeded and found nothing. The signature and the return type stay the same, so the registration in the module, which exposes this repository by name as IListBaseRepository, is unaffected.

A test should put a stubbed IProductRepository behind the host and pin down three cases. With a failed AnyAsync response, OnBeforeDelete must be unsuccessful and carry the error of the lookup, not the associated-records message. With a successful true, the localized refusal must come back. With a successful false, the result must be whatever the base check returns. The first case is the one that goes wrong today; the other two guard against making the check too strict.

@@ -2,8 +2,9 @@
  * Brand repository built on the shared generic repository and bound at construction to its own
  * ProductsDbContext from the registered factory. Before the base delete check runs, deletion asks
  * the product repository whether any product still references the brand. If one does, it fails
- * with a localized message. The detail list runs a raw SQL totals query for an optional date
- * range. The Telerik request then shapes the loaded rows in memory.
+ * with a localized message. If that lookup itself fails, deletion stops with the lookup's error,
+ * because the brand may still be in use. The detail list runs a raw SQL totals query for an
+ * optional date range. The Telerik request then shapes the loaded rows in memory.
  */
 using Obmerio.ZalnoRen.Lite.EntityFrameworkCore.Abstractions;
 using Microsoft.EntityFrameworkCore;
@@ -33,11 +34,25 @@
         SetDbContext(factory.CreateDbContext());
     }
 
+    /// <summary>
+    /// Allows the deletion to go on to the base check only when the product lookup succeeded and
+    /// found no product that references the brand.
+    /// </summary>
+    /// <param name="id">Id of the brand about to be deleted.</param>
+    /// <returns>
+    /// The lookup's error if the lookup failed, a localized failure if products reference the
+    /// brand, otherwise the result of the base check.
+    /// </returns>
     public override async Task<ServiceResponse<bool>> OnBeforeDelete(Guid id)
     {
         var productExists = await HostManager
             .GetRequiredService<IProductRepository>()
             .AnyAsync(x => x.ProductBrandId == id);
+
+        // A failed lookup does not mean that the brand is unused. Pass its error on and keep the
+        // brand instead of treating the missing answer as "no products".
+        if (!productExists.IsSuccess)
+            return Obmerio.Core.Data.ServiceResponseBuilder.FromResult<bool>(productExists, false);
 
         if (productExists.TryGetData(out var exists) && exists)
             return ServiceResponseBuilder.Failure<bool>(
@@ -45,6 +60,7 @@
                 null,
                 $"Found products with ProductBrandId={id}");
 
+        // The lookup succeeded and reported no referencing product.
         return await base.OnBeforeDelete(id);
     }
 
